Shared analytics events describe the player's time zone only by its display name, which is text that varies by platform and never says whether daylight saving applies. Each event should also carry the current UTC offset in minutes, so reports can work out players' local time.

Send fills the time_zone field with TimeZoneInfo.Local.DisplayName. That is a label meant for people: its wording depends on the platform and possibly the device language, and it names the zone without saying which offset is in force when the event goes out. Anyone grouping events by the player's local hour has to parse the label and then work out the daylight saving rules for that date.

The simplest answer is a separate numeric field, time_zone_offset, placed right after the name. I don't want to replace or reformat time_zone, because existing reports probably read it, so it keeps its present value. BaseUtcOffset would be the obvious property to reach for, but it ignores daylight saving and would be an hour out for part of the year in many zones. GetUtcOffset for the current moment gives the offset that really applies. I pass UtcNow rather than Now, since a local time is ambiguous in the hour that repeats when clocks go back.

Take a device set to Berlin time. Today an event sent in January and one sent in July carry the same zone name and nothing to tell them apart. With the new field, January gives 60 and July gives 120. Minutes are the right unit because some zones are not on whole hours: India gives 330, which an hour count could not hold as an integer. Zones west of UTC come out negative, such as -180 for UTC-03:00, and UTC itself gives 0.

The offset comes from the system, so HBISender, which the analytics service builds from the services object alone, needs no further dependency. The summary at the top lists the shared fields and has to mention the new one. A test should pin that time_zone is still sent and that time_zone_offset equals the local offset at send time. It remains to be checked that the receiving side accepts an extra field.

@@ -1,7 +1,7 @@
 /*
  * Builds analytics events from current game state. Send appends shared fields: session and game
- * counts, max level, lives, coins, three boost counts, the A/B test id, time zone and
- * temporary-event data. It adds the cognito id when one is known and logs the event through the
+ * counts, max level, lives, coins, three boost counts, the A/B test id, time zone name, UTC offset
+ * and temporary-event data. It adds the cognito id when one is known and logs the event through the
  * analytics service. SendWithFBParams first adds Facebook profile fields when the player is logged
  * in. GameAnalyticsWrapper configures and starts the GameAnalytics SDK once, labelling the build
  * with the build version and test id; its other methods forward straight to the SDK. SetTestId
@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// The device's current offset from UTC in minutes, daylight saving included. It is positive
+        /// east of UTC, so UTC+05:30 gives 330 and UTC-03:00 gives -180.
+        /// </summary>
+        private static int GetUtcOffsetMinutes() {
+            // BaseUtcOffset would ignore daylight saving, and a local time would be ambiguous in the
+            // hour that repeats when clocks go back.
+            var offset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
+            return (int) offset.TotalMinutes;
+        }
+
         public void Send(HUF.Analytics.API.AnalyticsEvent HBIEvent) {
             // "sku" is fixed to "puzzle", and "axgroup" carries the current A/B test id.
             var analyticsEvent = HBIEvent
@@ -57,6 +68,7 @@
                     .Parameter("boostpolice", Services.BoostService.GetCount(BoostType.POLICE))
                     .Parameter("axgroup", Services.AbTestService.TestId)
                     .Parameter("time_zone", System.TimeZoneInfo.Local.DisplayName)
+                    .Parameter("time_zone_offset", GetUtcOffsetMinutes())
                     .Parameter("temp_event_id", Services.HappeningService.Manager.ReturnContestIdIfExists())
                     .Parameter("temp_event_time_left", Services.HappeningService.Manager.ReturnTimeIfExists())
                     .Parameter("temp_event_gameplay", Services.HappeningService.OnMap);
